Mapping a batch of Studio users to domain users currently means calling the repository once per user, then saving the run's metrics separately with counts the caller worked out. Nothing ties those counts to the mappings actually created, and a run that fails halfway can easily leave no metrics at all.

Any holder of an `IDomainAccountRepository` should be able to map a whole batch in one call that also saves matching metrics. If a mapping fails, the error should still surface, with the unfinished users counted as unmapped. An unconfigured integration should be refused with an `InvalidOperationException` before anything is written. Existing members and implementations must keep working unchanged.

The interface offers two separate pieces for a mapping run. `CreateDomainUserMapping` takes one `userId` and one `DomainUserDto`, and `SaveMappingResults` takes three counts and a `DateTime`. The summary of the second says that it saves metrics from a batch processing run of mapping users, yet no member represents such a run. Whoever performs one has to write the loop, keep the tally and remember the final call.

The weak point is that `mappedCount` is just an `int` that the caller supplies. It can be computed before the loop from the number of matches, in which case it states what was intended and not what happened. It can also be tallied correctly and then lost, because an exception from one `CreateDomainUserMapping` call leaves the loop before `SaveMappingResults` is reached. The mappings made before the exception have already been requested by then, so the metrics no longer agree with them.

The obvious place for a batch operation is the interface itself, but a new member there would break `DomainAccountRepository`, which implements the interface, and any test double that does the same. A default interface method would avoid that only on a recent language version and runtime, and I do not want to assume either. An extension method on `IDomainAccountRepository` works with every implementation as it stands. It also fits the need, since the operation can be built entirely from members that the interface already has. I therefore put `CreateDomainUserMappings` in a static class next to the interface.

For the input I choose `IDictionary<int, DomainUserDto>`, keyed by Studio user id. A Studio user can then appear only once in a batch, and `Count` is available without enumerating twice. The value type also settles the overload: `CreateDomainUserMapping` has a second version that takes a `DirectoryEntryDto` and is marked `Obsolete`, and passing a `DomainUserDto` selects the current one. I offer no batch form for the obsolete overload, because its own message says that it is only there for an obsolete controller method.

The caller still has to supply two numbers, because the repository cannot derive them from the batch: how many Studio users had no domain match, and how many domain users had no Studio match. I call them `unmatchedStudioCount` and `unmatchedDomainCount` so that they are not confused with the unmapped counts that are finally saved. The two differ when a run stops early. Entries that were matched but never mapped are still unmapped on both sides, so the number left over is added to each count.

Take a batch of three users, with 4 unmatched Studio users and 7 unmatched domain users. If all three calls succeed, the new method calls `SaveMappingResults` with 4, 3 and 7. If the third call throws, it saves 5, 2 and 8, and the exception continues to the caller. With the present members, a plain loop followed by `SaveMappingResults(4, 3, 7, created)` gives the same figures in the first case. In the second it saves nothing, unless the caller has written its own handling.

Saving in a `finally` block is what makes the second case work without catching and rethrowing anything. It has one cost: if `SaveMappingResults` throws as well, its exception replaces the one from the mapping call. When both fail, the cause is probably the same unavailable store, so I accept that. I also stop at the first failure and do not carry on with the remaining users. Continuing would mean collecting exceptions and inventing a way to report them, which is a bigger decision than this need calls for.

The method asks `IntegrationConfigured` once, before the `try`, and throws `InvalidOperationException` if the answer is false. The check has to sit outside the `try`, or else a refused run would still record metrics through the `finally` block. An empty batch is a different matter. It is a legitimate run that mapped nobody, so with the same unmatched counts it saves 4, 0 and 7. Two Studio users that point at the same domain user are not detected. After an early stop, the domain count could then be too high by the repeats, so the parameter documentation says that each entry is expected to have its own domain user.

No existing signature changes, so single mappings such as the one `UserAccountManager` makes through `CreateDomainUserMapping` are unaffected. What does need attention is discoverability, because an extension method is easy to miss when reading the interface. I therefore add remarks to the interface, to `IntegrationConfigured`, to the single-user mapping method and to `SaveMappingResults`. The last of these also gets descriptions of its parameters, since the new method now depends on what each count means.

Tests should use a fake repository that records its calls. They should pin down the three saved counts for a complete run, for a run whose last mapping throws, and for an empty batch. The failing run must also let the original exception through, and `created` must arrive unchanged. A further test should have `IntegrationConfigured` return false, then expect `InvalidOperationException` and no recorded mapping or metrics. The failing case should not assert which particular users were mapped, because `IDictionary` promises no enumeration order.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A system that provides access to a persistence solution for domain directory entities
     /// </summary>
+    /// <remarks>
+    /// Operations that are built only from the members below, such as mapping a whole batch of
+    /// users, are found in <see cref="DomainAccountRepositoryExtensions"/>.
+    /// </remarks>
     public interface IDomainAccountRepository
     {
         /// <summary>
@@ -25,6 +29,9 @@
         /// <summary>
         /// Returns true if the integration has been configured and is ready to use
         /// </summary>
+        /// <remarks>
+        /// <see cref="DomainAccountRepositoryExtensions.CreateDomainUserMappings"/> refuses to start while this is false.
+        /// </remarks>
         bool IntegrationConfigured();
 
         /// <summary>
@@ -45,6 +52,10 @@
         /// <summary>
         /// Maps a Studio user to a domain user using data from LDAP/ActiveDirectory
         /// </summary>
+        /// <remarks>
+        /// Maps a single user. To map all users of a batch run and save its metrics, use
+        /// <see cref="DomainAccountRepositoryExtensions.CreateDomainUserMappings"/>.
+        /// </remarks>
         void CreateDomainUserMapping(int userId, DomainUserDto userEntryDto);
 
         /// <summary>
@@ -56,6 +67,13 @@
         /// <summary>
         /// Saves metrics generated from a batch processing run of mapping users
         /// </summary>
+        /// <remarks>
+        /// <see cref="DomainAccountRepositoryExtensions.CreateDomainUserMappings"/> calls this for the runs it performs.
+        /// </remarks>
+        /// <param name="unmappedStudioCount">The number of Studio users left without a mapping</param>
+        /// <param name="mappedCount">The number of users that were mapped</param>
+        /// <param name="unmappedDomainCount">The number of domain users left without a mapping</param>
+        /// <param name="created">The time to record for the run</param>
         void SaveMappingResults(int unmappedStudioCount, int mappedCount, int unmappedDomainCount, DateTime created);
 
         /// <summary>
@@ -94,4 +112,44 @@
         /// </summary>
         ResultPage<DirectoryEntryDto> GetAuthorizedDomainUsersByOffset(int offset, int pageSize = 20, string propertyToSortBy = "DisplayName", Boolean sortAscending = true, bool getNextPage = true);
     }
+
+    /// <summary>
+    /// Operations that work with any <see cref="IDomainAccountRepository"/>
+    /// </summary>
+    public static class DomainAccountRepositoryExtensions
+    {
+        /// <summary>
+        /// Maps a batch of Studio users to domain users and saves the metrics of the run. If a mapping
+        /// fails, the run stops, the users not yet mapped are counted as unmapped and the exception is passed on.
+        /// </summary>
+        /// <param name="repository">The repository that stores the mappings and the metrics</param>
+        /// <param name="userEntries">The domain user for each Studio user id; each entry should have its own domain user</param>
+        /// <param name="unmatchedStudioCount">The number of Studio users that have no entry in the batch</param>
+        /// <param name="unmatchedDomainCount">The number of domain users that have no entry in the batch</param>
+        /// <param name="created">The time to record for the run</param>
+        /// <exception cref="InvalidOperationException">The integration has not been configured; nothing is saved</exception>
+        public static void CreateDomainUserMappings(this IDomainAccountRepository repository, IDictionary<int, DomainUserDto> userEntries, int unmatchedStudioCount, int unmatchedDomainCount, DateTime created)
+        {
+            if (!repository.IntegrationConfigured())
+            {
+                throw new InvalidOperationException("Domain users cannot be mapped because the integration has not been configured.");
+            }
+
+            int mappedCount = 0;
+            try
+            {
+                foreach (KeyValuePair<int, DomainUserDto> userEntry in userEntries)
+                {
+                    repository.CreateDomainUserMapping(userEntry.Key, userEntry.Value);
+                    mappedCount++;
+                }
+            }
+            finally
+            {
+                // Entries that were not reached are still unmapped on both sides
+                int remainingCount = userEntries.Count - mappedCount;
+                repository.SaveMappingResults(unmatchedStudioCount + remainingCount, mappedCount, unmatchedDomainCount + remainingCount, created);
+            }
+        }
+    }
 }
